When a device request arrives for an event that has no subscriber, the server answers with a NACK that names the missing event. That answer is assembled by hand in nine places: for authentication, screen, data and screen-data notification requests. Each place repeats the full sentence and the error code "130", with only the event name differing. A change of wording or code has to be made nine times, and one slip gives devices inconsistent answers. The wording and the code should each be defined once, with the responses sent to devices staying exactly as they are.

Nine branches of this class deal with the same situation: a request has been routed to an event, and nobody is subscribed to it. Each of them creates a response object, assigns it to e.Response, then sets e.Response.Result from AuthDevResponse.GetNackResultByApplicationError, and returns. The only things that vary are the response type and the event name inside the message.

The message itself is a full sentence, "The event handler is not registered.\\:" followed by the event name and " event", and it is always accompanied by the code "130". Both are typed out in every branch. Nothing ties the nine copies together, so the compiler is silent if someone rewords one and leaves the others, or mistypes the code in one of them.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that their agreement rests on care alone. The text and the code travel to the caller in the NACK, and an integrator who forgets to subscribe to an event probably relies on that sentence to find out which one. It makes sense for the sentence to have one home.

The nine branches fall into four groups by response type. Two produce a ResAuthenticate, for MultiLevelUserAuthenticate and UserAuthenticate. Two produce a ResGetScreen, for PanelScreenRequest and UserRegistrationScreenRequest. Four produce a ResGetData, for InputControlValidate, MessageScreenItemsRequest, CustomAuthenticationScreenItemsRequest and UserRegistrationScreenItemsRequest. The last, for PanelScreenValidate, produces a ResNotifyScreenData.

I follow that grouping: one small private static method per response type, each taking the event name and returning a finished response. Beneath them sit a single constant for the code and a single method that builds the sentence. The branches then say only what is particular to them, namely which kind of response they need and which event is missing.

The obvious alternative is one generic method with a type parameter for the response. It would need a constraint that exposes Result, meaning a common base class or interface for the four response types. The branches only show that each type has a Result that accepts the value returned by GetNackResultByApplicationError; they show no shared base. Introducing one would mean touching the response types themselves, which is far too much for a cleanup of this class, and reflection would trade a compile-time check for a runtime one.

Another option is to share only the Result value and leave the construction where it is. That keeps two statements in every branch, with the long qualified type name still repeated. Returning the whole response reduces each branch to one assignment and puts each qualified type name for this case in one method. I do not go further and fold the null checks and the raising of the events into a common routine: each event has its own delegate and its own event args, so such a routine would need several delegates passed in and would be harder to read than the plain branches.

Taking the authenticate path as an example: a request with no Screen arrives and UserAuthenticate has no subscriber. At present the branch creates a ResAuthenticate and sets its Result with the literal "The event handler is not registered.\\:UserAuthenticate event" and "130". With the new method the branch passes "UserAuthenticate"; the prefix, that name and the suffix " event" are concatenated into the very same text, and the constant supplies the same "130". At run time both contain a single backslash before the colon, because the escape in the source is kept as it is.

The data path works the same way. For a data request routed to the "5" case without a CustomAuthenticationScreenItemsRequest subscriber, the text today ends in "\\:CustomAuthenticationScreenItemsRequest event". Passing "CustomAuthenticationScreenItemsRequest" to the ResGetData method gives the identical string on a new ResGetData. The return after the assignment stays in each branch, so no missing handler goes on to be invoked.

There is one small difference in ordering. Today e.Response receives the new object first and its Result is filled in afterwards; in the new form the object is completed before it is assigned. If GetNackResultByApplicationError threw, e.Response would keep its earlier value instead of holding a response without that Result. With fixed, non-null arguments I do not expect it to throw, and in the normal case the caller sees the same finished object. A fresh response is still created for every request, so no state is shared between devices.

The event names remain string literals at the call sites. The nameof operator would let the compiler check them, but it needs a newer language version than I can be sure this project builds with, and it would be a poor reason to break a build. A mistyped name is therefore still possible, as it is now, although it is easier to spot when the name stands alone as an argument than when it is buried in a sentence.

I pay particular attention to the two names that are nearly alike: UserRegistrationScreenRequest belongs to the screen request, and UserRegistrationScreenItemsRequest belongs to the "106" data case. Swapping them would compile without complaint and point an integrator at the wrong event. Because the screen and data branches call different methods, the response type at least cannot be mixed up silently.

The new members are private, so nothing outside the class gains or loses an entry point, and subclasses have nothing new to depend on. They go in a region of their own just ahead of the event-raising region, with documentation comments in Japanese like the ones already used for members here. The existing comments in the branches describe when the NACK is sent and what it names, and both remain true.

A test should pin down the responses rather than the private methods. For each of the nine routes, with no subscriber attached, it should check that the response has the expected type and that its Result carries the full message with the right event name and the code "130". Comparing against complete literal strings matters, because a test that rebuilt the sentence from a prefix and suffix would repeat any mistake made in the shared method. Covering all nine routes also catches another error this consolidation could introduce, a wrong event name passed by a branch.

@@ -111,6 +111,73 @@
 
         #endregion
 
+        #region 未登録イベント応答生成
+
+        /// <summary>
+        /// イベントハンドラ未登録時のエラーコード
+        /// </summary>
+        private const string NotRegisteredErrorCode = "130";
+
+        /// <summary>
+        /// イベントハンドラ未登録時のメッセージを取得
+        /// </summary>
+        /// <param name="eventName">未登録のイベント名</param>
+        /// <returns>メッセージ</returns>
+        private static string GetNotRegisteredMessage(string eventName)
+        {
+            return "The event handler is not registered.\\:" + eventName + " event";
+        }
+
+        /// <summary>
+        /// イベントハンドラ未登録を通知する認証レスポンスを作成
+        /// </summary>
+        /// <param name="eventName">未登録のイベント名</param>
+        /// <returns>NACKを設定したレスポンス</returns>
+        private static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate CreateNotRegisteredResAuthenticate(string eventName)
+        {
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate();
+            response.Result = AuthDevResponse.GetNackResultByApplicationError(GetNotRegisteredMessage(eventName), NotRegisteredErrorCode);
+            return response;
+        }
+
+        /// <summary>
+        /// イベントハンドラ未登録を通知する画面取得レスポンスを作成
+        /// </summary>
+        /// <param name="eventName">未登録のイベント名</param>
+        /// <returns>NACKを設定したレスポンス</returns>
+        private static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen CreateNotRegisteredResGetScreen(string eventName)
+        {
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen();
+            response.Result = AuthDevResponse.GetNackResultByApplicationError(GetNotRegisteredMessage(eventName), NotRegisteredErrorCode);
+            return response;
+        }
+
+        /// <summary>
+        /// イベントハンドラ未登録を通知する画面データ取得レスポンスを作成
+        /// </summary>
+        /// <param name="eventName">未登録のイベント名</param>
+        /// <returns>NACKを設定したレスポンス</returns>
+        private static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData CreateNotRegisteredResGetData(string eventName)
+        {
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData();
+            response.Result = AuthDevResponse.GetNackResultByApplicationError(GetNotRegisteredMessage(eventName), NotRegisteredErrorCode);
+            return response;
+        }
+
+        /// <summary>
+        /// イベントハンドラ未登録を通知する画面データ受信通知レスポンスを作成
+        /// </summary>
+        /// <param name="eventName">未登録のイベント名</param>
+        /// <returns>NACKを設定したレスポンス</returns>
+        private static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyScreenDataNS.ResNotifyScreenData CreateNotRegisteredResNotifyScreenData(string eventName)
+        {
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyScreenDataNS.ResNotifyScreenData response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyScreenDataNS.ResNotifyScreenData();
+            response.Result = AuthDevResponse.GetNackResultByApplicationError(GetNotRegisteredMessage(eventName), NotRegisteredErrorCode);
+            return response;
+        }
+
+        #endregion
+
         #region イベント発火
 
         /// <summary>
@@ -136,8 +203,7 @@
                 // a Screen never reaches MultiLevelUserAuthenticate.
                 if (this.MultiLevelUserAuthenticate == null)
                 {
-                    e.Response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate();
-                    e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:MultiLevelUserAuthenticate event", "130");
+                    e.Response = CreateNotRegisteredResAuthenticate("MultiLevelUserAuthenticate");
                     return;
                 }
 
@@ -163,8 +229,7 @@
             {
                 // For example, with Screen null and no UserAuthenticate subscriber, the device
                 // gets an authenticate response whose NACK names the UserAuthenticate event.
-                e.Response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate();
-                e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:UserAuthenticate event", "130");
+                e.Response = CreateNotRegisteredResAuthenticate("UserAuthenticate");
                 return;
             }
 
@@ -206,8 +271,7 @@
                     // 認証画面情報要求通知のイベントハンドラを呼び出して、イベント引数にセットしたレスポンスを取得
                     if (this.PanelScreenRequest == null)
                     {
-                        e.Response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen();
-                        e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:PanelScreenRequest event", "130");
+                        e.Response = CreateNotRegisteredResGetScreen("PanelScreenRequest");
                         return;
                     }
 
@@ -236,8 +300,7 @@
                     // ユーザ登録画面情報要求通知のイベントハンドラを呼び出して、イベント引数にセットしたレスポンスを取得
                     if (this.UserRegistrationScreenRequest == null)
                     {
-                        e.Response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen();
-                        e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:UserRegistrationScreenRequest event", "130");
+                        e.Response = CreateNotRegisteredResGetScreen("UserRegistrationScreenRequest");
                         return;
                     }
 
@@ -272,8 +335,7 @@
                     // Any non-null ControlValueList, even an empty one, routes to input
                     // validation. This path returns before base.OnEventGetData and the screen-type
                     // switch, so a validation request never reaches the screen item events.
-                    e.Response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData();
-                    e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:InputControlValidate event", "130");
+                    e.Response = CreateNotRegisteredResGetData("InputControlValidate");
                     return;
                 }
 
@@ -307,8 +369,7 @@
                     // メッセージ表示画面情報要求通知のイベントハンドラを呼び出して、イベント引数にセットしたレスポンスを取得
                     if (this.MessageScreenItemsRequest == null)
                     {
-                        e.Response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData();
-                        e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:MessageScreenItemsRequest event", "130");
+                        e.Response = CreateNotRegisteredResGetData("MessageScreenItemsRequest");
                         return;
                     }
 
@@ -329,8 +390,7 @@
                     // カスタム認証（パネル）画面情報要求通知のイベントハンドラを呼び出して、イベント引数にセットしたレスポンスを取得
                     if (this.CustomAuthenticationScreenItemsRequest == null)
                     {
-                        e.Response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData();
-                        e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:CustomAuthenticationScreenItemsRequest event", "130");
+                        e.Response = CreateNotRegisteredResGetData("CustomAuthenticationScreenItemsRequest");
                         return;
                     }
 
@@ -351,8 +411,7 @@
                     // ユーザ登録画面情報要求通知のイベントハンドラを呼び出して、イベント引数にセットしたレスポンスを取得
                     if (this.UserRegistrationScreenItemsRequest == null)
                     {
-                        e.Response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData();
-                        e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:UserRegistrationScreenItemsRequest event", "130");
+                        e.Response = CreateNotRegisteredResGetData("UserRegistrationScreenItemsRequest");
                         return;
                     }
 
@@ -384,8 +443,7 @@
             {
                 // A screen-data notification with no PanelScreenValidate subscriber is answered
                 // with a NACK ResNotifyScreenData rather than an exception.
-                e.Response = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyScreenDataNS.ResNotifyScreenData();
-                e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:PanelScreenValidate event", "130");
+                e.Response = CreateNotRegisteredResNotifyScreenData("PanelScreenValidate");
                 return;
             }
 
